Sorting pairs always groups them by parent. Someone who wants every parent of a given node side by side has to write their own ordering. Offer a ready-made order that groups pairs by child, with ties settled by parent, and leave the default sort order as it is.

The typed CompareTo decides on the parents and reaches childNode.CompareTo only when they tie, which the header comment sums up as sorting grouping pairs by parent. That suits walking downwards through a graph. The upward question, which parents lead to this node, needs pairs with the same child next to each other, and the natural order scatters them. Take nodes that order as A, B, C. Comparing (A,C) with (B,A) gives a negative result today, because A precedes B and the children are never consulted.

Changing CompareTo itself is out of the question, since any existing sort or sorted collection of pairs may rely on it. The overloads that take a comparer do not help either: according to the header they only change what is passed down to the two nodes, not which node is looked at first. Building pairs with the nodes swapped would sort correctly but would put a child in the Parent slot, and callers read Parent and Child by meaning. So I add a static ChildFirst property typed as IComparer<GraphNodePair>, which sorting methods and sorted collections accept directly.

Its comparison looks at the children first and at the parents only on a tie, using the same F# generic comparer that CompareTo passes down, so individual nodes rank alike in both orders. With ChildFirst, (A,C) against (B,A) is positive because C follows A, while (A,C) against (B,C) ties on C and is negative because A precedes B. Falling back to the parent matters beyond tidiness: stopping at the child would return zero for (A,C) and (B,C), and a sorted set would then drop one of two distinct pairs.

The comparer is created once and holds no state, so sharing it is safe. The header comment should mention the second order, as it currently describes only grouping by parent. A test should pin both examples, check that identical pairs give zero, and confirm that a plain sort still puts (A,C) before (B,A). The structured printing of pairs probably goes by the mapped record fields only, so a static property without that mapping should not show up there, but a quick check of ToString is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Pairs a parent GraphNode with a child GraphNode as a value type that has structural equality,
  * ordering and hashing. Comparison and equality both check Parent first and look at Child only
- * when the parents tie, so sorting pairs groups them by parent. The overloads that take a comparer
+ * when the parents tie, so sorting pairs groups them by parent. Sorting with ChildFirst groups them
+ * by child instead. The overloads that take a comparer
  * differ from the plain ones only in which comparer or equality they pass down to the two nodes.
  * The debugger shows a pair as "Parent › Child".
  */
@@ -82,6 +83,23 @@
 		return childNode.CompareTo((object)obj.childNode, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
 	}}
 }
+/// <summary>
+/// Orders pairs by Child and looks at Parent only when the children tie, so sorting with it puts
+/// all parents of one node next to each other. It returns 0 only when both nodes tie.
+/// </summary>
+public static IComparer<GraphNodePair> ChildFirst{	get;} = Comparer<GraphNodePair>.Create(CompareChildFirst);
+
+private static int CompareChildFirst(GraphNodePair x, GraphNodePair y){
+	int a;
+	a = x.childNode.CompareTo((object)y.childNode, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+	if(a != 0){
+		return a;
+	}
+	else{
+		return x.parentNode.CompareTo((object)y.parentNode, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+	}
+}
+
 /// <summary>
 /// The unboxing cast throws InvalidCastException for any object that is not a GraphNodePair, and
 /// NullReferenceException for null.
